When the put-away check refuses a location because its ERP warehouse is not allowed for the ASN's transaction, the message only says that the location is forbidden. The operator has to guess another one and try again. The refusal should also name a few locations in the same warehouse that this rule would accept. If there are none, the message should stay as it is today.

The refusal comes from one condition: the location's ERP warehouse id, taken as 0 when it is missing, is not among the ErpWarehouseId values in strOnlyInWareHouses. At that point the code already holds the allowed list and the warehouse id, so it has what it needs to find acceptable locations. Yet it throws only the transaction name followed by "，禁止上架该库位。". The operator learns that this location is wrong and nothing about which one is right.

I extend the message where it is thrown rather than offering a separate lookup. The class is registered as the implementation of IReceipt, so callers that go through that interface get the better text without any signature changing, whereas a new public method would stay out of their reach until the interface declared it. The existing sentence is still built and localized exactly as before, and the suggestion is localized separately and appended. Anything that compares the whole message text would notice the longer version; the exception type and the condition that raises it stay the same.

The suggestion comes from a small private helper that queries StorageLocation by warehouse and by the allowed ERP warehouse ids. I filter in the query because a warehouse probably has many locations and only a few codes are needed. The ids are cast to double? so that Contains can take the location's nullable ErpWarehouseId. Codes are sorted so that the same data always gives the same text, and cut to five so that the message stays readable on a small screen. The wording "如" marks them as examples, not a complete list. The extra query runs only on a refusal, so an accepted put-away costs nothing more.

Suppose the transaction is named "来料不良退料", the allowed ERP warehouses are 11 and 12, and the chosen location belongs to 20. The warehouse also holds C-01 in 11, A-02 in 12 and B-03 with no ERP warehouse. Leaving translation aside, the present text is "来料不良退料，禁止上架该库位。". The new text is "来料不良退料，禁止上架该库位。可上架库位如：A-02,C-01". B-03 is left out because a missing id does not match the query. If no location belongs to 11 or 12, the helper returns an empty list and the text is the present one, with no dangling label.

A test should pin down both of those messages, the cut at five codes when six or more locations match, and that a matching location in another warehouse is never named. It should also confirm that every suggested code passes the same check when it is submitted. The suggestion covers only the ERP warehouse rule; whether a location is disabled or full is not considered, and whether put-away applies such rules elsewhere still has to be checked.

@@ -55,6 +55,11 @@
         /// 单据小类：来料不良退料
         /// </summary>
         private const string ICOMINGDEFECTIVERETURNS = "来料不良退料";
+
+        /// <summary>
+        /// 禁止上架提示中最多列出的可上架库位数
+        /// </summary>
+        private const int INSTORAGELOCCOUNT = 5;
         #endregion
 
         #region 受理时接收统计与现有量数据
@@ -471,9 +476,33 @@
                 // its ERP warehouse is in the allowed list.
                 if (!strOnlyInWareHouses.Select(t => t.ErpWarehouseId).Contains(slocAll.ErpWarehouseId.GetValueOrDefault()))
                 {
-                    throw new ValidationException((asn.Transaction.Name + "，禁止上架该库位。").L10N());
+                    string message = (asn.Transaction.Name + "，禁止上架该库位。").L10N();
+                    var locCodes = GetInStorageLocCodes(strOnlyInWareHouses, warehouseId);
+                    // With no allowed location in the warehouse, only the refusal itself is shown.
+                    if (locCodes.Any())
+                    {
+                        message += "可上架库位如：{0}".L10nFormat(string.Join(",", locCodes));
+                    }
+
+                    throw new ValidationException(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取仓库内允许上架的库位编码（按编码排序，最多INSTORAGELOCCOUNT个）
+        /// </summary>
+        /// <param name="onlyInWareHouses">允许上架的ERP仓库</param>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <returns>库位编码</returns>
+        private List<string> GetInStorageLocCodes(EntityList<TransactionInStorageOnly> onlyInWareHouses, double warehouseId)
+        {
+            // Ids are cast to double? so Contains can compare them with the nullable
+            // ErpWarehouseId; locations without an ERP warehouse are never suggested.
+            var erpWarehouseIds = onlyInWareHouses.Select(t => (double?)t.ErpWarehouseId).ToList();
+            var slocs = Query<StorageLocation>().Where(t => t.WarehouseId == warehouseId)
+                .Where(t => erpWarehouseIds.Contains(t.ErpWarehouseId)).ToList();
+            return slocs.Select(t => t.Code).OrderBy(t => t).Take(INSTORAGELOCCOUNT).ToList();
         }
 
 
